A search result row for an appointment that runs past its first day shows only two clock times. One that starts on Monday at 22:00 and ends on Wednesday at 06:00 therefore reads like a single short night. The row should also say on which date such an appointment ends, whether or not the start date is displayed. Appointments within one day, including those ending exactly at midnight, should read as they do today.

The text in DrawStartTimeAndTitle is built from up to three pieces: the begin date when ShowDate is set, the begin time, and the end time. The end is only ever passed through ToShortTimeString, so its date is lost whatever the settings are. For an appointment inside one day nothing is missing. For a longer one the row is misleading, because two clock times joined by a dash read as a range within a day or over one night, and a user looking through search results has no hint that the entry takes up more than that.

I want the end date in front of the end time when the appointment really reaches into a later day. I considered tying this to ShowDate, since that flag already governs the begin date, but the ambiguity is just as bad without it, and arguably worse as there is then no date at all. So the end date depends on the appointment alone, while ShowDate keeps deciding about the begin date. Both dates use LocalizedShortDatePattern, so they look alike within a row. Since the expression would become hard to read with a second condition inside it, I move the composition into a small private method and leave the DrawText call as it is.

The edge that matters is midnight. Comparing End.Date with Begin.Date would treat an appointment from 22:00 to 00:00 as spanning two days and print a date nobody needs; an entry covering exactly one whole day would suffer the same. I therefore measure the distance from the start of the begin day to the end and require more than one day. An end exactly on the closing midnight gives 1 and stays plain, one minute later gives slightly more and gets the date. Subtracting also avoids adding a day to the begin date, which would throw for a begin on the last day DateTime can represent. An end that lies before the begin yields a value below one and keeps its present text.

Take a culture with 24-hour times and a dd.MM.yyyy pattern, and an appointment from 05.02.2024 22:00 to 07.02.2024 06:00. Today the row reads "22:00 - 06:00", or "05.02.2024 22:00 - 06:00" with ShowDate. Afterwards it reads "22:00 - 07.02.2024 06:00" and "05.02.2024 22:00 - 07.02.2024 06:00". An appointment on 05.02.2024 from 10:00 to 11:30 gives "10:00 - 11:30" before and after.

The longer text takes horizontal space, and the title probably gets less of it; that still has to be checked on a narrow list, above all with ShowDate on. The search form also builds items from free time blocks, which probably stay within a day, but the same rule would apply to them. A test should pin the text for a same-day appointment, one ending exactly at the following midnight, one ending a minute after it, and one several days long, each with ShowDate on and off.

@@ -151,10 +151,7 @@
         /// </summary>
         protected void DrawStartTimeAndTitle(Graphics graphics, Rectangle bounds){
             var rectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width, LinesRectHeight);
-            var timeContent =
-                (ShowDate ? Appointment.Begin.Date.ToString(LocalizationProperties.LocalizedShortDatePattern)+" " : "")
-                + Appointment.Begin.ToShortTimeString() + " - " +
-                Appointment.End.ToShortTimeString();
+            var timeContent = GetTimeRangeText();
             GUITools.DrawText(graphics, rectangle, ContentAlignment.MiddleLeft, timeContent, TimeFont, false,
                 ForegroundColor,
                 BackgroundColor);
@@ -210,6 +207,29 @@
 
         #region private Methoden
 
+        /// <summary>
+        /// The time range as written on the row. The begin date is included with ShowDate only, the
+        /// end date whenever the appointment runs into a later day.
+        /// </summary>
+        private string GetTimeRangeText(){
+            var beginText = Appointment.Begin.ToShortTimeString();
+            if (ShowDate) {
+                beginText = GetDateText(Appointment.Begin) + " " + beginText;
+            }
+
+            var endText = Appointment.End.ToShortTimeString();
+            // An end exactly at the midnight that closes the begin day still counts as the same day.
+            if ((Appointment.End - Appointment.Begin.Date).TotalDays > 1) {
+                endText = GetDateText(Appointment.End) + " " + endText;
+            }
+
+            return beginText + " - " + endText;
+        }
+
+        private static string GetDateText(System.DateTime value){
+            return value.Date.ToString(LocalizationProperties.LocalizedShortDatePattern);
+        }
+
         private void RenderAppointment(Graphics g, Rectangle rectangleWithPadding, Appointment appointment, bool v,
             ITeamMember teamMember) {
             // A work shift is marked by a 3 px stripe in its category colour along the right edge.
